The template dialog never shows how its list is ordered. It opens in whatever order the source returns, and after a rep clicks a column heading the rows rearrange, but nothing on the heading says which column is in charge or which way it runs. With a long list that leaves reps guessing and clicking again to find out.

The dialog should open sorted by template name, ascending, for every kind of template. The heading of the sorted column should always show the current direction, and only that heading. Clicking a heading should keep reversing its direction as it does today.

The first load ends with a plain BindDataGrid on the result of GetDataSet, so the rows come out in whatever order that call delivers. The grid has sortable columns, and the sort handler works out a field and a direction, yet neither fact ever reaches the person looking at the list. The direction lives only in the SortExpression of a column, which the browser never shows as text.

The present sort path is close to what I need. It builds strSort from the field and the direction, calls SortDataGrid, picks a column index, and writes strSort back onto that column so the next click can flip it. What is missing is any change to the HeaderText of that column, and any use of the same path when the dialog opens.

Order of operations is the main trap. A DataGrid creates its header cells while it binds, copying HeaderText into the sort link at that point. Today SortDataGrid runs first and the column is updated afterwards. That is good enough for SortExpression, because the header is rebuilt from the column on the next postback. A marker written at the same late point would show up one click behind. So the column has to be brought up to date first, and binding has to come last.

That leads me to split the tail of the handler into ApplySort, which takes a field and a direction, stores the expression, marks the heading and then binds. The handler keeps its job of reading the event and flipping the direction, and Page_Load calls ApplySort with NAME and ASC. The alternative is to set a sort on the view in Page_Load and leave the handler alone, but then the opening order and the expression on the column can disagree, and the first click on the name heading may simply sort ascending again.

Take a name heading whose text is Name and whose column carries "NAME ASC". Under the present lines, a click turns the direction into DESC, sorts by "NAME DESC", and stores that string on the column; the heading still reads Name. Under the new lines the same click stores "NAME DESC", the heading becomes Name followed by the downward triangle, and then the grid binds, so the rows and the heading change in the same response.

Now take the opening of the dialog with rows fetched in the order Printer, Access, Laptop. At present they appear in exactly that order. With the new call they appear as Access, Laptop, Printer, the name heading carries the upward triangle, and the column already holds "NAME ASC". The first click on that heading therefore gives Printer, Laptop, Access, which is the reversal a rep expects. This change of opening order is deliberate and, along with the marker on the name heading, is what a user notices before touching anything.

Only one heading may carry a marker, and the header text survives between requests in the grid's view state, just as the handler already relies on for SortExpression. If I only appended, a second click on the same heading would leave two triangles, and moving to another column would leave a stale one behind. MarkSortedColumn therefore goes over every column, takes off either marker wherever it finds one, and adds the right one to the sorted column alone. Because the markers are fixed strings, removing them with Replace gives back the heading as it was written.

I considered keeping the sorted field and direction in separate view state entries and rebuilding headings from those. It would duplicate what the column expression already stores, and I would also need the plain heading texts from somewhere. Writing them into the code would tie this class to wording that probably belongs to the page markup. Stripping a known suffix avoids both problems and works whatever the headings say.

The marker is a small span holding a triangle as a character entity, with a title that says sorted ascending or sorted descending. The link button that a sortable DataGrid column puts in its header writes its text as markup, so the span renders properly, and the title puts the meaning into words for someone who does not read the triangle that way. If a column uses a header template or a header image instead of HeaderText, the marker would not appear there; that is worth checking in the markup, though plain headings are more likely.

The column lookup stays as it is, including its rule that an unmatched field leaves the index at 0, so the first column receives the expression. The marker follows the same index. In that odd case the first heading is marked, and it is also the column whose expression now holds the sorted field, so the next click on it acts on what the marker refers to. I see no reason to alter that mapping here.

Storing the expression before binding rather than after does not upset the flipping. The header link is now created with the new expression, and on the next postback it is rebuilt from the same column value, so the handler receives the same string either way. The comments on the handler and at the top of the class describe the old sequence, so they have to say that the list opens in name order and that the expression and marker are in place before the grid binds.

A test should open the dialog with names out of order and check that the rows are ascending, that the name heading ends with the ascending marker, and that no other heading has one. It should then raise the sort for that column twice and check descending and then ascending, with exactly one marker each time. Finally it should sort by TYPE and check that the name heading is back to its plain text. It is worth running this for each kind of template, because Page_Load uses the same call for all of them.

@@ -5,8 +5,9 @@
  * and binds the grid on first load. GetDataSet builds the template table: incident rows come from
  * a proxy and gain a TYPE column, while the other kinds get a table built here with ID, NAME,
  * ID_CATEGORY, AUTO_CLOSE_DISPLAY and TYPE columns. When categories are enabled, that table is
- * filtered by the rep's group access. Sorting fetches the table again and binds a sorted view of
- * it. Selecting a row loads the template, fills the hidden inputs and registers a startup script
+ * filtered by the rep's group access. The list opens sorted by name. Sorting fetches the table
+ * again and binds a sorted view of it, and the heading of the sorted column carries a marker for
+ * the direction. Selecting a row loads the template, fills the hidden inputs and registers a startup script
  * that calls finishTemplateSelection; the hidden number inputs and the ForServiceContract query
  * value decide the kind on every request.
  */
@@ -84,8 +85,8 @@
                 //Store whether or not categories are enabled in a hidden control for use throughout the page
                 txtCategoriesEnabled.Value = Fenvolia.cSupport.Data.Proxy.Config.SysConfig.Incident.Categories.Enabled.ToString();
 
-                //Now bind the list of templates
-                BindDataGrid( this.GetDataSet() );
+                //Now bind the list of templates, in name order to begin with
+                ApplySort("NAME", "ASC");
             }
         }
 
@@ -179,9 +180,9 @@
         #endregion
 
         /// <summary>
-        /// Flips the direction carried in the column's sort expression and binds the grid sorted
-        /// that way. The new expression is then stored back on the column, so the next sort event
-        /// for that column carries it and flips it again.
+        /// Flips the direction carried in the column's sort expression and hands the field and the
+        /// new direction to ApplySort, which stores them back on the column, so the next sort
+        /// event for that column carries them and flips the direction again.
         /// </summary>
         private void dgTemplates_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
         {
@@ -201,9 +202,19 @@
                 direction =(strSortPieces[1].ToUpper() == "ASC") ? ("DESC") : ("ASC");
             }
 
-            strSort = strField + " " + direction;
-
-            SortDataGrid(strSort);
+            ApplySort(strField, direction);
+        }
+
+        /// <summary>
+        /// Stores the sort expression on the column that shows the field, marks that column's
+        /// heading with the direction, and then binds the grid in that order. Used for the opening
+        /// order as well as for every sort event.
+        /// </summary>
+        /// <param name="strField">Name of the table column to sort by</param>
+        /// <param name="direction">Either ASC or DESC</param>
+        private void ApplySort(string strField, string direction)
+        {
+            string strSort = strField + " " + direction;
 
             // Update the column's sort direction..
             int index = 0;
@@ -223,6 +234,34 @@
             }
 
             dgTemplates.Columns[index].SortExpression = strSort;
+
+            // The header cells copy their text while the grid binds, so the marker has to be in
+            // place before that happens.
+            MarkSortedColumn(index, direction);
+
+            SortDataGrid(strSort);
+        }
+
+        /// <summary>
+        /// Leaves exactly one heading with a sort marker. The heading texts persist across
+        /// postbacks, so a marker from an earlier sort is taken off before the new one is added.
+        /// </summary>
+        private void MarkSortedColumn(int sortedIndex, string direction)
+        {
+            for (int i = 0; i < dgTemplates.Columns.Count; i++)
+            {
+                //Get back to the plain heading
+                string header = dgTemplates.Columns[i].HeaderText
+                    .Replace(SortedAscendingMarker, string.Empty)
+                    .Replace(SortedDescendingMarker, string.Empty);
+
+                if (i == sortedIndex)
+                {
+                    header += (direction == "ASC") ? SortedAscendingMarker : SortedDescendingMarker;
+                }
+
+                dgTemplates.Columns[i].HeaderText = header;
+            }
         }
 
         /// <summary>
@@ -724,6 +763,13 @@
         /// </summary>
         private bool forServiceContract = false;
 
+        /// <summary>
+        /// Markup appended to the heading of the sorted column: an upward triangle for ascending
+        /// order and a downward one for descending, each with a title that says so in words.
+        /// </summary>
+        private const string SortedAscendingMarker = " <span title=\"Sorted ascending\">&#9650;</span>";
+        private const string SortedDescendingMarker = " <span title=\"Sorted descending\">&#9660;</span>";
+
         #endregion
     }
 }
